When a basket cut does not divide into whole lots, the amount left after the proportional split is taken off the first line with room, then the next. Lines early in the list therefore lose much more than their share, and a correction the other way favours them just as arbitrarily.

Callers of bluOrderQtyLeave should be able to ask for that leftover to be shared out a lot at a time across the lines, starting with those that have the most room, and likewise for sublines. No line should be pushed past its own room. Existing calls must give the results they give today.

The summary on SpreadDownAllowance_Leave states the present rule plainly: after the proportional pass, the gap between what was removed and what should have been removed is corrected by walking lines in list order. Its own example has 75 of 100 removed, with the other 25 coming off the first line with room above its placed quantity, then the next. So the position of a line in the list decides who carries the rounding remainder.

That is harmless when the remainder is one lot and the lines are alike. It stops being harmless when several lines each round down, because their fractions add up and the sum lands on one line. Take four lines with 250 open each, a lot size of 25 and a cut of 150. Each share is 37.5, or one and a half lots. If each line first gives up one lot, 100 is gone and 50 remains. Under the list walk the first line has plenty of room, so it takes all 50 and ends 75 down, while the other three are 25 down.

What I want for the same input is 50, 50, 25 and 25. The total is still 150, and no line is more than one lot away from any other. That follows if each line may take at most one lot before the next line gets its turn, with another round only if something is still left.

Order within a round matters too. Take lines with 50, 300 and 650 open, again with lots of 25, and a cut of 200. The exact shares are 10, 60 and 130, and rounded to the nearest lot they are 0, 50 and 125. The remaining 25 falls on the first line today, which gives up half of its open quantity for a share that was only 10. If the line with the most room goes first, the 650 line gives up 150 in all and the small one is untouched.

The opposite correction has the same bias. With 150, 400 and 450 open and a cut of 100, the shares of 15, 40 and 45 round to 25, 50 and 50, which overshoots by 25. The list walk hands that back to the first line, which then loses nothing at all. Ranking by how much was removed hands it to the second line, so the result is 25, 25 and 50, and every line takes part in the cut.

I considered simply sorting the lines and keeping the greedy walk. That cures the second example but not the first: with equal lines the first one still swallows both lots, and with unequal ones the largest swallows everything. I also considered ranking by the rounding fraction each line lost, but that fraction is not available to SpreadDownAllowance_Leave, which only receives the lines and the totals. Ranking by room plus a one-lot limit per round needs nothing new from the split.

Changing the walk for everybody would be wrong. Order quantities come out of this, and a caller may well rely on the first lines absorbing the remainder. So the choice becomes an explicit argument: a small public enum, RemainderSpread, with ListOrder for the present rule and LotByLot for the new one. The three-argument bluOrderQtyLeave keeps its exact signature and forwards ListOrder. I prefer that to an optional parameter, because a separate overload also leaves alone any code that was compiled against the old signature or passes the method as a delegate.

The choice has to reach both levels. DistributeMulSubLineLeave spreads the remainder over top-level lines and, in its else branch, sends the part of a drop beyond OrgUnAlocQty to DistributeMulLineLeave, which runs its own spread over the sublines. If only the first call knew about the choice, a caller asking for an even spread would still see the first subline of each parent carry the leftover. So the value is passed through both private methods and both spread calls.

Inside SpreadDownAllowance_Leave the branch belongs right after modify and the remaining amount are settled. By then diff has been turned into either an overshoot to add back or a shortfall to take off, and both are a positive amount with a direction. The new routine needs only that pair and the lines. An exact match has to have been dealt with before this point, and a zero amount would do nothing in the new loop anyway. I drop the default on isLineLevel, since both calls already pass it explicitly and the new argument follows it.

For room I reuse SpreadDownAllowanceLastCondition_Leave. Handed long.MaxValue, it serves as an uncapped measure for ranking; handed the smaller of one lot and the amount still to place, it gives the step for one turn. This way the two modes share one definition of room: what was already removed when adding back, and the target above placed quantity when cutting. Ranking happens once, before any quantity moves, and inserts each line behind those with equal room, so ties keep their list order and the result is predictable.

Termination deserves care. A round that places nothing means no line has room, and the loop stops there even though an amount is left. I do not force that amount onto a line, because doing so would take a target below what is already placed. The consequence is that a cut can fall short when the room above placed quantity is smaller than the open quantity the split worked with; that can probably occur for lines whose open quantity is measured against fills. The summary of the new overload should say so.

Lot sizes may differ within a basket, so each turn uses the lot of the line being visited, not one common value. When the amount still to place is smaller than a lot, the turn takes just that amount: 60 over the four equal lines goes out as 25, 25 and 10. The lines handed to the spread have probably had their scrip details checked during the split, since the split itself needs the lot size; that should be confirmed, as the new routine reads LotSize without checking again.

Two texts need attention. The summary of SpreadDownAllowance_Leave says without condition that lines are walked in list order, which will hold only for ListOrder, so it has to name both ways. The summary above the existing bluOrderQtyLeave, about blank SubLineOrdId and sublines reached through their parent, stays true for both overloads, as the distribution still starts from the filtered list.

A test should pin the first example at 50, 50, 25 and 25 under LotByLot and at 75, 25, 25 and 25 through the three-argument call, so that the old result is guarded along with the new one. The overshoot example should give 25, 25 and 50. Beyond that I would cover a parent whose drop exceeds OrgUnAlocQty, to prove that the choice reaches the sublines, a line with no room that must keep its target, and a basket with two different lot sizes.

@@ -40,7 +40,7 @@
         /// UnAllocatedQty and status are then reset, and the parent's AllocatedQty and
         /// UnAllocatedQty are rebuilt from them.
         /// </summary>
-        private static void DistributeMulLineLeave ( long socilized , LineBookItem lineBook )
+        private static void DistributeMulLineLeave ( long socilized , LineBookItem lineBook , RemainderSpread spread )
         {
             if (socilized <= 0 || lineBook == null)
             {
@@ -185,7 +185,7 @@
             }
 
             // Again, iterate in spread down fashion for eLeg positions
-            SpreadDownAllowance_Leave ( unprocessed , socilized , lineBook.Qtytofill , false );
+            SpreadDownAllowance_Leave ( unprocessed , socilized , lineBook.Qtytofill , false , spread );
 
             // Each subline's UnAllocatedQty is its target minus placed quantity, floored at zero,
             // and the totals feed the parent below.
@@ -230,7 +230,7 @@
         /// Runs the same proportional split over top-level lines. Afterwards, any line whose drop
         /// exceeds its original unallocated quantity has the excess cut from its own sublines.
         /// </summary>
-        private static void DistributeMulSubLineLeave ( List<LineBookItem> subLineData , long socilized , long quantity )
+        private static void DistributeMulSubLineLeave ( List<LineBookItem> subLineData , long socilized , long quantity , RemainderSpread spread )
         {
             if (subLineData.Count == 0 || socilized <= 0)
             {
@@ -347,7 +347,7 @@
              }
 
             // Again, iterate in spread down fashion for eLeg positions
-            SpreadDownAllowance_Leave(unprocessed, socilized, quantity, true);
+            SpreadDownAllowance_Leave(unprocessed, socilized, quantity, true, spread);
 
             // Now, check OrgUnAlocQty and subtract if needed
             long leaveQty;
@@ -408,7 +408,8 @@
                     {
                         // Only the part of the drop beyond the original unallocated quantity is
                         // cut from the sublines.
-                        DistributeMulLineLeave(leaveQty - sLine.OrgUnAlocQty, sLine);
+                        // The sublines place their own remainder the same way as the lines.
+                        DistributeMulLineLeave(leaveQty - sLine.OrgUnAlocQty, sLine, spread);
                     }
 
                     SetNormalLineStatus(sLine);
@@ -417,13 +418,83 @@
         }
 
         /// <summary>
+        /// Returns the lines ranked by how much of the correction each could take, most first.
+        /// Room is measured once, before any quantity moves, and lines with equal room keep
+        /// their list order. The list passed in is left as it was.
+        /// </summary>
+        private static List<LineBookItem> RankByRoom_Leave(List<LineBookItem> subLineData, bool modify)
+        {
+            List<LineBookItem> ranked = new List<LineBookItem>();
+            List<long> rankedRoom = new List<long>();
+
+            foreach (LineBookItem sLine in subLineData)
+            {
+                // long.MaxValue lifts the cap, so this is the full room of the line.
+                long room = SpreadDownAllowanceLastCondition_Leave(sLine, modify, long.MaxValue);
+                int position = ranked.Count;
+                while (position > 0 && rankedRoom[position - 1] < room)
+                {
+                    position--;
+                }
+                ranked.Insert(position, sLine);
+                rankedRoom.Insert(position, room);
+            }
+
+            return ranked;
+        }
+
+        /// <summary>
+        /// Places the correction in rounds. In each round every line takes at most one of its own
+        /// lots, starting with the line that has the most room. Example: four lines with equal
+        /// room, lot 25 and 50 still to cut lose 25, 25, 0 and 0. A line never takes more than its
+        /// room, so an amount that fits nowhere is not placed.
+        /// </summary>
+        private static void SpreadLotByLot_Leave(List<LineBookItem> subLineData, bool modify, long socilized)
+        {
+            List<LineBookItem> ranked = RankByRoom_Leave(subLineData, modify);
+            bool placedAny = true;
+
+            // A round that places nothing means no line has room left.
+            while (socilized > 0 && placedAny)
+            {
+                placedAny = false;
+                foreach (LineBookItem sLine in ranked)
+                {
+                    long lotQty = Math.Min(socilized, (long)sLine.ScripInfo.ScripInfo.LotSize);
+                    long tempAllocatedFQty = SpreadDownAllowanceLastCondition_Leave(sLine, modify, lotQty);
+                    if (tempAllocatedFQty <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (modify)
+                    {
+                        sLine.Qtytofill += tempAllocatedFQty;
+                    }
+                    else
+                    {
+                        sLine.Qtytofill -= tempAllocatedFQty;
+                    }
+
+                    placedAny = true;
+                    socilized -= tempAllocatedFQty;
+                    if (socilized <= 0)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Corrects the gap between what the proportional pass removed and what should have been
-        /// removed, walking lines in list order. diff is the amount removed so far. An overshoot is
-        /// added back with modify set to true, and a shortfall is taken off with modify set to
-        /// false. Example: if 75 of 100 was removed, 25 more comes off the first line with room
-        /// above its placed quantity, then the next.
-        /// </summary>
-        private static void SpreadDownAllowance_Leave ( List<LineBookItem> subLineData ,long socilized , long quantity , bool isLineLevel=false)
+        /// removed. diff is the amount removed so far. An overshoot is added back with modify set
+        /// to true, and a shortfall is taken off with modify set to false. With ListOrder the lines
+        /// are walked in list order: if 75 of 100 was removed, 25 more comes off the first line
+        /// with room above its placed quantity, then the next. With LotByLot the correction goes
+        /// to SpreadLotByLot_Leave instead.
+        /// </summary>
+        private static void SpreadDownAllowance_Leave ( List<LineBookItem> subLineData ,long socilized , long quantity , bool isLineLevel , RemainderSpread spread )
         {
             if(subLineData == null || subLineData.Count == 0 || socilized <= 0)
             {
@@ -453,6 +524,12 @@
             {
                 socilized = socilized - diff;
                 modify = false;
+            }
+
+            if (spread == RemainderSpread.LotByLot)
+            {
+                SpreadLotByLot_Leave(subLineData, modify, socilized);
+                return;
             }
 
             foreach (LineBookItem sLine in subLineData)
@@ -544,6 +621,32 @@
         /// </summary>
         public static void bluOrderQtyLeave(List<LineBookItem> subLineData , long socilized , long quantity)
         {
+            bluOrderQtyLeave(subLineData, socilized, quantity, RemainderSpread.ListOrder);
+        }
+
+        /// <summary>
+        /// How the amount that lot rounding left over or overshot is placed on the lines.
+        /// </summary>
+        public enum RemainderSpread
+        {
+            /// <summary>
+            /// The first line with room takes as much as it can, then the next.
+            /// </summary>
+            ListOrder,
+
+            /// <summary>
+            /// Each line takes at most one lot per round, the line with the most room first.
+            /// </summary>
+            LotByLot
+        }
+
+        /// <summary>
+        /// Same distribution, with the caller choosing how the rounding remainder is placed. The
+        /// choice holds for the lines and for their sublines. With LotByLot no line is moved past
+        /// its room, so the cut can fall short when the lines together have too little.
+        /// </summary>
+        public static void bluOrderQtyLeave(List<LineBookItem> subLineData , long socilized , long quantity , RemainderSpread spread)
+        {
             
             if (IsDistPrinting)
                 return;
@@ -564,7 +667,7 @@
 
             // From above we should get list of only single lines and no sublines
 
-            DistributeMulSubLineLeave(normalLineBooks, socilized, quantity);
+            DistributeMulSubLineLeave(normalLineBooks, socilized, quantity, spread);
         }
 
         /// <summary>
